The step-by-step builder for BinaryValueExpr does not survive a request it refuses. Asking for a fourth field, or skipping a field as if it were optional, throws as it should, but the builder has already moved on by then. A caller that catches the error can no longer complete an otherwise good expression. A refused request should still fail with a schema error, whether or not the current field is complete, and should leave the builder exactly where it was, so that the remaining fields can be built and the expression finished normally.

The builder in Constr keeps one piece of position, the integer next, and everything else hangs on it. A value of 0, 1 or 2 says which field starts next, and 3 says that all three have been started. The helper disposePrevious leans on the same number: it treats the index just below next as the field that is currently open, takes its result and clears its sub-constructor. So next has to stay truthful even when a call fails.

Two methods break that. nextFieldConstr calls disposePrevious first, then stores next plus one, and only then switches on the old value. When all three fields have been started, that switch falls into its default branch and throws, but by then kind has been finished and next has gone up. skipNextOptField is worse in a way, because it can never succeed: it finishes the previous field, advances next, and throws unconditionally.

Take the fourth request with values. All three fields are started and kind is complete, so next is 3. Under the present lines a further nextFieldConstr finishes kind, sets next to 4 and throws. If the caller catches that and calls done, the check that next equals 3 sees 4 and fails. Nothing lowers next in these methods, so the builder is lost although every value it needs had been supplied. With the new lines the method reads 3, finds it is not below the field count, and throws at once. next is still 3, kind is still open, and done passes its check, finishes kind and marks the builder as done.

Now the skip on a fresh builder, where next is 0. Today disposePrevious has nothing to finish, next becomes 1, and the error is thrown. The following nextFieldConstr then takes index 0 to be the open field and tries to finish e1, which was never started. After the change next remains 0, so the following nextFieldConstr starts e1 just as if the skip had never been tried.

The obvious small repair is to put next back before throwing, and it is not enough. For the fourth request, disposePrevious has by then consumed the kind sub-constructor, so done would pass its position check and then try to finish the same field a second time, with nothing left to finish. The refusal has to come before disposePrevious, not after the increment. That is why I want the bounds check at the top of nextFieldConstr, ahead of any change to the builder.

For skipNextOptField the answer is simpler still. Every field of this struct is required, so the bookkeeping before the throw serves no successful path at all. I drop it and keep the throw. I considered teaching disposePrevious to tolerate a field without a sub-constructor, but that would hide a genuine inconsistency and could let a missing e1 travel further before anything complains. Keeping the position honest is the better cure.

The number three now matters in two places, the new check in nextFieldConstr and the existing check in done, and they must agree: one says when no more fields may start, the other says when finishing is allowed. I give it a private constant in Constr and use it in both. The switch labels stay as literal indices, since each names one particular field and not the total. The default branch has to stay too, because the compiler needs every path to return or throw, but its comment about a fourth field ending there would be wrong and gets rewritten.

One difference a caller could notice is which check raises the error. Today, if the current field is incomplete, a fourth request or a skip goes through disposePrevious first, so the failure probably comes from that field's own sub-constructor. Afterwards it comes straight from SchemaException.err() in the method that was called. That is the more accurate complaint, since the request is wrong however complete the open field is. Calling nextFieldConstr after done also meets next at 3, so it is refused at the same early check.

The normal path keeps its order. For a request that can be served, the previous field is still finished before next moves, and next still moves before the sub-constructor is created. If the previous field is incomplete, disposePrevious fails before the increment, as it does now, so the caller can complete that field and ask again. The first call still starts e1 and leaves next at 1.

Nothing in the public surface changes. ValueExpr obtains one of these builders through BinaryValueExpr.constructor() and keeps it in a field of its own, and it also calls BinaryValueExpr.create directly; neither use is touched. Keeping the builder in a field is part of why this matters: a builder spoiled by one refused request stays spoiled for as long as its holder keeps it. Whether any present reader catches a schema error and carries on still has to be checked, but a builder that reports a refusal should not also damage itself.

Tests should pin the state after the error as well as the error itself. One case builds all three fields, asks for a fourth, expects the exception, then calls done and dispose and compares the result with create on the same values. A second tries the skip at position 0 and another at position 1, then builds normally and expects an equal instance. A third makes the fourth request while kind is still incomplete, then completes kind and finishes the builder.

It is also worth a test that the refusals have not become too lenient: done with only two fields started must still fail, and done called twice must still fail. Several comments describe the old flow, namely the summary of the skip method, the default branch and the note in done about who closes kind, so I bring them into line. The rule that next never passes the field count belongs beside the field itself.

@@ -4,7 +4,9 @@
  * set method, and instances compare and hash by value. Constr builds an instance field by field:
  * its StructConstrImpl hands out a sub-constructor for e1, e2 and kind in that order, finishes
  * each one when the next is requested or when done is called, and Constr.dispose then yields the
- * instance. StructTraverserImpl reads the same three fields back by index 0, 1 and 2.
+ * instance. A request the builder cannot serve, for a fourth field or to skip a field, throws and
+ * leaves the builder where it was, so a caller that catches the error can still finish it.
+ * StructTraverserImpl reads the same three fields back by index 0, 1 and 2.
  */
 using genrap.fileformatold.types.query;
 
@@ -210,8 +212,16 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to start: 0 is e1, 1 is e2, 2 is kind, and 3 means all three
-			/// have been started.
+			/// Number of fields in the struct. All of them are required, so it is also the value
+			/// that next must have reached before done is accepted.
+			/// </summary>
+			private const int FIELD_COUNT = 3;
+
+			/// <summary>
+			/// Index of the next field to start: 0 is e1, 1 is e2, 2 is kind, and FIELD_COUNT means
+			/// all three have been started. It never goes past FIELD_COUNT, and a refused request
+			/// must not move it, because disposePrevious takes the field just before it to be the
+			/// one that is open.
 			/// </summary>
 			private int next;
 
@@ -278,7 +288,8 @@
 				/// <summary>
 				/// Finishes the field started by the previous call. For example, when next is 2,
 				/// index 1 is finished, so e2Val receives the e2 sub-constructor's result and that
-				/// sub-constructor is cleared.
+				/// sub-constructor is cleared. This works only once per field, so a request that
+				/// cannot be served has to be refused before this is called.
 				/// </summary>
 				private void disposePrevious()
 				{
@@ -311,19 +322,25 @@
 
 				/// <summary>
 				/// The previous field must be finished before its index moves on, otherwise its
-				/// value would never reach the Val fields.
+				/// value would never reach the Val fields. A request for a fourth field is refused
+				/// before either step, since finishing kind here would leave done with nothing to
+				/// finish.
 				/// </summary>
 				public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
 				{
 					BinaryValueExpr.Constr.StructConstrImpl self = this;
+					BinaryValueExpr.Constr constr = this.owner;
+					// The value of next on entry picks the field to start, so the first call
+					// starts e1 and leaves next at 1.
+					int num = constr.next;
+					if (num >= BinaryValueExpr.Constr.FIELD_COUNT)
+					{
+						// Nothing has been touched yet, so an open kind stays open and done can
+						// still be called.
+						throw schema.runtime.err.SchemaException.err();
+					}
 					self.disposePrevious();
-					int num;
-					BinaryValueExpr.Constr constr = this.owner;
-					// Post-increment: the old value picks the field to start, so the first call
-					// starts e1 and leaves next at 1.
-					int num2 = constr.next;
-					constr.next = num2 + 1;
-					num = num2;
+					constr.next = num + 1;
 					switch (num)
 					{
 						case 0:
@@ -336,22 +353,19 @@
 							this.owner.kindConstrOrNull = BinaryExprKind.constructor();
 							return this.owner.kindConstrOrNull.asUntyped();
 						default:
-							// Asking for a fourth field ends here, because only three fields
-							// exist.
+							// Not reached, because a request past the last field is refused
+							// above; the throw is here so that every path returns or fails.
 							throw schema.runtime.err.SchemaException.err();
 					}
 				}
 
 				/// <summary>
-				/// Every field is required, so after the bookkeeping this always ends in an error.
+				/// Every field is required, so skipping one is always an error.
 				/// </summary>
 				public virtual void skipNextOptField()
 				{
-					BinaryValueExpr.Constr.StructConstrImpl self = this;
-					self.disposePrevious();
-					BinaryValueExpr.Constr constr = this.owner;
-					int num2 = constr.next;
-					constr.next = num2 + 1;
+					// The open field and next are left alone. Moving next here would make the
+					// following call try to finish a field that was never started.
 					throw schema.runtime.err.SchemaException.err();
 				}
 
@@ -371,9 +385,9 @@
 					schema.runtime.err.SchemaException.ensure(this.owner.isDone ^ negate);
 					// Fails unless all three fields were started, so a builder that stops early
 					// cannot finish.
-					schema.runtime.err.SchemaException.ensure(this.owner.next == 3);
-					// Finishes the last field, kind, which no later nextFieldConstr call would
-					// otherwise close.
+					schema.runtime.err.SchemaException.ensure(this.owner.next == BinaryValueExpr.Constr.FIELD_COUNT);
+					// Finishes the last field, kind. Only done can close it, because
+					// nextFieldConstr refuses a request past kind before finishing anything.
 					self.disposePrevious();
 					this.owner.isDone = true;
 				}
